The farm test helpers can plant only one plot per trip to the seed window. A test that sows several plots must open and close that window for each plot, which no player would do. Tests need a way to sow several plots in a single visit.

Today `Farm.Plant` opens the seed window with `OnButtonBar_Clicked`, waits a second and takes `Plot(plotIndex)`. It then drags the listed seed onto that plot with `DragOnto`, closes the sub window and returns the plot. Everything in that sequence is tied to one plot index. To fill plots 0 and 2 a test calls `Plant` twice, so the window opens and closes twice. That does not match how a player works, and it never exercises dragging a second seed while the window is still open.

I want a sibling helper that takes the seed code and any number of plot indexes. It opens the window once, drags onto each plot in turn and closes the window at the end. `Plant` keeps its name, parameters and return type, because tests call `Farm.Plant(home, 1, 1)`. I can't turn its last parameter into `params`, since the return type would have to change. So `Plant` delegates with its single index and returns the first element. The sequence then lives in one place and the two helpers cannot drift apart.

I resolve the plots up front, right after the window opens, just as `Plant` takes its plot after `Host.Advance(1)` today. I look up the listed item again before each drag instead of holding one `HomeItem`. After a drop, the list probably refreshes or swaps between its two slot sets, so an entry fetched before the first drag could be stale for the second. If the player runs out of that seed partway through, `ListedItem` gives null and the drag fails loudly. That is the right outcome for a test helper. With no indexes at all, the helper just opens and closes the window and returns an empty array. I use a lambda in `Select` so overload resolution stays plain.

For example, `Plant(home, 1, 1)` today opens the window, drags seed 1 onto `Plot(1)`, closes the window and returns `Plot(1)`. It does exactly that through the new path, returning element 0 of a one-plot array. `PlantAll(home, 1, 0, 2)` drags seed 1 onto `Plot(0)` and then `Plot(2)` during one visit and returns both plots in the order given. A test should sow two plots that way and check that both start growing.

@@ -103,13 +103,22 @@
     /// <summary>Opens the seed window and drags the seed onto that plot.</summary>
     public static SeedItem Plant(HomeManager home, int itemCd, int plotIndex)
     {
+        return PlantAll(home, itemCd, plotIndex)[0];
+    }
+
+    /// <summary>Opens the seed window once, drags the seed onto each of those plots in turn, then closes it.</summary>
+    public static SeedItem[] PlantAll(HomeManager home, int itemCd, params int[] plotIndexes)
+    {
         home.OnButtonBar_Clicked((int)CommonFunction.ButtnoKbn.Seed);
         Host.Advance(1);
-        SeedItem plot = Plot(plotIndex);
-        DragOnto(ListedItem(itemCd), plot);
+        SeedItem[] plots = plotIndexes.Select(i => Plot(i)).ToArray();
+        foreach (SeedItem plot in plots)
+        {
+            DragOnto(ListedItem(itemCd), plot);
+        }
         home.OnSubWindow_CloseButton_Clicked();
         Host.Advance(0.5f);
-        return plot;
+        return plots;
     }
 
     /// <summary>Taps a listed item until it is chosen: once when the list already selected it, else twice.</summary>
